The selector only accepts sprite sheets whose two frames sit side by side, so artwork laid out with the frames stacked top and bottom is drawn wrong. Callers should be able to say the frames are stacked, while existing side-by-side sheets keep working unchanged.

Today the constructor always takes the frame size as half the sheet's width and the full height. SetUnableSelect then moves the source rectangle one frame width to the right. Both steps assume the left/right layout. A sheet that holds the available frame on top and the unavailable one below, say 32x64, gets a 16x64 screen rectangle. It shows the left half of both frames squashed together, and SetUnableSelect then picks the right half of both. The class only ever uses the sheet's full height as the frame height, so there is no way to describe that layout.

I'll add a second constructor that takes a flag saying the frames are stacked, and store it in a field. The existing single-argument constructor chains to it with false, so the call new Selector(selectorSprite) keeps its meaning. I prefer a constructor argument to a settable property. The frame size is fixed when ScreenRect is computed in the constructor, and a property changed later would leave ScreenRect out of step with the layout. Telling the layout from the sheet's proportions is a poor alternative too, because a square sheet cannot be told apart.

SetAbleSelect needs no change. It already builds the source rectangle at (0, 0) with the frame size copied from ScreenRect, and that is right for both layouts. SetUnableSelect picks its offset from the flag: one frame width across when side by side, one frame height down when stacked. The file's header comment and the two inline comments describe only the side-by-side case, so they need updating as well. A test should pin both layouts, with the screen size and the unavailable source rectangle checked for each.

For a 64x32 sheet under the default constructor, the screen rectangle stays 32x32 and the unavailable source stays (32, 0, 32, 32), exactly as now. For a 32x64 sheet built with the flag set, the screen rectangle becomes 32x32. The available source is (0, 0, 32, 32) and the unavailable source is (0, 32, 32, 32). An odd stacked height behaves like an odd width does today: 33 pixels gives a 16-pixel frame through integer division.

@@ -1,6 +1,7 @@
 /*
- * Draws a pointer from a sprite sheet split into two equal halves side by side. The left half
- * shows while the selector is available and the right half after SetUnableSelect. Position, depth,
+ * Draws a pointer from a sprite sheet split into two equal halves, side by side by default or
+ * stacked one above the other. The left (or top) half shows while the selector is available and
+ * the right (or bottom) half after SetUnableSelect. Position, depth,
  * alpha and sprite effects pass straight through to the wrapped StaticSprite.
  */
 using Microsoft.Xna.Framework;
@@ -16,15 +17,31 @@
     {
         private StaticSprite sprite = new StaticSprite();
         private bool isAvailable = true;
+        private bool framesStacked = false;
 
         public Selector(Texture2D spriteSheet)
+            : this(spriteSheet, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a selector whose two frames are stacked top and bottom
+        /// when framesStacked is true, or side by side otherwise.
+        /// </summary>
+        public Selector(Texture2D spriteSheet, bool framesStacked)
+        {
+            this.framesStacked = framesStacked;
             sprite.Initialize(spriteSheet);
             sprite.LayerDepth = .1f;
-            // The on-screen size is one frame, half the sheet's width; integer division makes a
-            // 33-pixel-wide sheet give 16. Example: a 64x32 sheet gives a 32x32 frame.
-            sprite.ScreenRect = new Rectangle(0, 0, spriteSheet.Width / 2,
-                spriteSheet.Height);
+            // The on-screen size is one frame, half the sheet's width (or height when stacked);
+            // integer division makes a 33-pixel side give 16. Example: a 64x32 sheet gives a
+            // 32x32 frame, as does a stacked 32x64 sheet.
+            if (framesStacked)
+                sprite.ScreenRect = new Rectangle(0, 0, spriteSheet.Width,
+                    spriteSheet.Height / 2);
+            else
+                sprite.ScreenRect = new Rectangle(0, 0, spriteSheet.Width / 2,
+                    spriteSheet.Height);
             // Starts available, showing the left frame.
             SetAbleSelect();
         }
@@ -110,8 +127,11 @@
         public void SetUnableSelect()
         {
             isAvailable = false;
-            // The source rectangle starts one frame width in, at 32 for the 64x32 example above.
-            sprite.SourceRect = new Rectangle(sprite.ScreenRect.Width, 0,
+            // The source rectangle starts one frame width in, at 32 for the 64x32 example above,
+            // or one frame height down when stacked, at 32 for the 32x64 example.
+            int x = framesStacked ? 0 : sprite.ScreenRect.Width;
+            int y = framesStacked ? sprite.ScreenRect.Height : 0;
+            sprite.SourceRect = new Rectangle(x, y,
                 sprite.ScreenRect.Width, sprite.ScreenRect.Height);
         }
     }
